In the dialog that asks whether to add a blank page or a new layout, only the small round buttons react to a touch. The text beside each one looks like part of the option but does nothing, so a customer who touches the words gets no response. The text also gives no sign of which option is chosen.

Touching an option's text, or the space between text and button, should choose that option. A touch that slides off before release should choose nothing. The text of the option not chosen should appear dimmed. Blank page stays the default.

The dialog offers two options, and each is made of two separate controls: an `ImageToggleButton` and a `TransparentLabel`. The setup puts only the two buttons into a local array, checks the first one and hands the array to a `RadioGroup`. The labels take no part in that. All that happens to them near the end of the setup is that `addBlankLabel` and `addBalanceLabel` get their text keys, so they are words painted beside a control that works.

On a kiosk that is a poor fit. People touch the words they have just read, and here the words do nothing. Nothing tells the customer that the touch missed, so the likely result is that they press the dialog button with the blank page still checked and get the wrong kind of page. The cause is simply that nothing ties a label to the button it describes.

The first thing I need is that pairing. I turn the local array into a field, `optionButtons`, and put a second field, `optionLabels`, beside it in the same order. Index 0 is the blank page and index 1 is the new layout. The group still receives the same two buttons in the same order, and the first is still checked before grouping, so the default does not move.

The smallest fix would be a `Click` handler on each label. I decide against stopping there because it leaves a dead strip wherever the button and its label do not meet, and a finger is not precise. I want the option to be one area, so I take the union of the two controls' bounds. Any gap between them then belongs to the option, and the form itself has to listen as well, because a touch on bare background arrives there and not at either control.

Another way would be to enlarge the buttons until they cover the text. That would probably stretch or misplace their picture, and it would mean changing the designer block, whose layout I have no reason to touch. Reading `Bounds` at the moment of the touch also means that the area follows the controls if anything moves them after construction, which a number copied into a constant would not do.

With touches arriving from three sources, the coordinates need care. Each `MouseEventArgs` is relative to the control that received it, so `FindOption` goes through screen coordinates and back to the form's client area before it compares anything. That lets one pair of handlers, `option_MouseDown` and `option_MouseUp`, serve the labels and the form alike, with no separate arithmetic for each source.

I choose on release, and only if the release falls in the same option as the press. `option_MouseDown` remembers the option in `pressedOption`, and `option_MouseUp` clears it and compares. A finger that lands on the wrong line can slide away and nothing happens. A press that begins on empty background and ends on an option chooses nothing either, since `pressedOption` is `NoOption` by then. Only the left button counts, which is how a touch normally arrives in Windows Forms.

Take a touch on the words of the new-layout option just after the dialog opens. Under the present lines the label has no handler, `addBlank` stays checked, and a following YES press ends as YES, a blank page. Under the new lines `FindOption` gives 1 on press and 1 on release, `SelectOption(1)` checks `addBalance` and unchecks `addBlank`, and the same YES press should end as NO. That is the answer the header comment describes for a new layout, so callers need to learn nothing new.

For the gap, suppose a button covers x from 0 to 60 and its label covers x from 80 to 280, both in the same 60 pixel band. A touch at (70, 30) hits neither control and today is lost. The union is 280 wide and 60 high, it contains that point, and the form's own handler chooses the option. A touch at (70, 90) lies below the band, gives `NoOption`, and changes nothing.

`SelectOption` sets `Checked` on both buttons itself and does not trust the group to clear the other. I know from the setup that `Checked` can be set from code, but there it happens before grouping, so how `RadioGroup` reacts afterwards still has to be checked. Checking the new one first and clearing the other second is the safer order with `AlwaysOneChecked` on, because there is no moment when neither is checked. If the group already clears the other button, the second step repeats what is true.

The other half is showing the choice. If the words can be touched, they should answer the touch too, and the eye is on the words at that moment. `ShowChosenOption` gives the chosen label a `TextOpacity` of 255 and the other 140, then invalidates both. I prefer opacity to a new colour because it needs no decision about a palette and works with whatever colour the text has. 140 should be clearly weaker yet readable, though it deserves a look on a real screen.

The dimming must also follow a press on the round button, which the touch handlers never see. So `optionButton_Click` listens to each button's `Click` and uses the sender to find the index. I deliberately do not read `Checked` there, because the handler might run before the toggle has settled. In a group that always keeps one checked, the pressed button is the chosen one in any case, including when it was already checked. This relies on the button raising `Click` for every press that toggles it, which is probably so.

The handlers are attached at the end of the setup, once the arrays are filled and the labels have their keys, and `ShowChosenOption(0)` there makes the first view agree with the checked button. Both constructors need this, so the shared setup is the right home. The publisher and subscriber of every event belong to the same dialog, so nothing outlives it. The header comment and the class summary describe how the dialog is used, so I extend both.

A test should pin down that a press and release on the second label leaves `addBalance` checked and `addBlank` unchecked, and that the same holds for a point between the button and its label. It should also cover a press on one option released on the other, which must leave the choice alone, and a fresh dialog, where the blank page is checked and its text is at full strength. Last, after choosing by text and then pressing the other round button, exactly one button must be checked and the dimming must match it, since that mix exercises the group's own bookkeeping.

@@ -1,8 +1,10 @@
 /*
  * Shows a kiosk message box that asks how to add a page, with two toggle buttons (blank page or
  * new layout) and their text labels. The constructor builds the controls in InitializeComponent,
- * then myInitialize groups the buttons and places the message text, so that order must hold. When
- * a dialog button is pressed, button_Click first lets the base record the choice and then turns it
+ * then myInitialize groups the buttons, places the message text and ties each label to its button,
+ * so that order must hold. Touching an option's text, or the space between text and button, chooses
+ * that option just as its button does, and the text of the option not chosen is dimmed. When a
+ * dialog button is pressed, button_Click first lets the base record the choice and then turns it
  * into the answer: a NO press becomes CANCEL, otherwise YES means a blank page and NO means a new
  * layout. SetupButtonsAndCoordinates pins the dialog to a fixed screen spot.
  */
@@ -21,7 +23,8 @@
 namespace Velneto.PM.Views.Preview
 {
 	/// <summary>
-	/// Dialog asking whether to add a blank page or a page with a new layout.
+	/// Dialog asking whether to add a blank page or a page with a new layout. An option can be chosen
+	/// by touching its button or the text beside it.
 	/// </summary>
 	public class FormAddPageDialogXL : KioskMessageBoxXL
 	{
@@ -33,6 +36,17 @@
 		private TransparentLabel addBlankLabel;
         private TransparentLabel addBalanceLabel;
 
+		private const int NoOption = -1;
+		private const byte ChosenTextOpacity = 255;
+		private const byte OtherTextOpacity = 140;
+
+		// Both arrays use the same order: the label at an index describes the button at that index.
+		private ImageToggleButton[] optionButtons;
+		private TransparentLabel[] optionLabels;
+
+		// Option on which the current touch began, or NoOption.
+		private int pressedOption = NoOption;
+
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -41,11 +55,12 @@
         /// </summary>
         private void myInitialize()
 		{
-			ImageToggleButton[] rb = new ImageToggleButton[]{addBlank, addBalance};
+			optionButtons = new ImageToggleButton[]{addBlank, addBalance};
+			optionLabels = new TransparentLabel[]{addBlankLabel, addBalanceLabel};
 			// Checks the blank-page button before grouping, making it the default choice.
-			rb[0].Checked = true;
-
-			radioGroup = new RadioGroup(rb);
+			optionButtons[0].Checked = true;
+
+			radioGroup = new RadioGroup(optionButtons);
 			radioGroup.AlwaysOneChecked = true;
 			radioGroup.Initialize();
 
@@ -58,6 +73,18 @@
             addBalanceLabel.TextDatabaseKey = "PhotoBook.AddPageDoLayout";
 			AllowBaselineToMove = true;
 			BaselineOffsetFromHeight = 54;
+
+			for (int i = 0; i < optionButtons.Length; i++)
+			{
+				optionButtons[i].Click += new EventHandler(optionButton_Click);
+				optionLabels[i].MouseDown += new MouseEventHandler(option_MouseDown);
+				optionLabels[i].MouseUp += new MouseEventHandler(option_MouseUp);
+			}
+			// The form itself receives the touches that land between a button and its label.
+			this.MouseDown += new MouseEventHandler(option_MouseDown);
+			this.MouseUp += new MouseEventHandler(option_MouseUp);
+
+			ShowChosenOption(0);
 			
 		}
 
@@ -90,6 +117,77 @@
             }
             base.Dispose(disposing);
         }
+
+		/// <summary>
+		/// Finds the option under a touch. An option covers the smallest rectangle that holds both
+		/// its button and its label, so the space between the two belongs to it as well.
+		/// </summary>
+		/// <returns>The index of the option, or NoOption if the touch is outside all of them.</returns>
+		private int FindOption(object sender, MouseEventArgs e)
+		{
+			// The position is relative to the control that received the touch.
+			Point screenPoint = ((Control)sender).PointToScreen(new Point(e.X, e.Y));
+			Point formPoint = this.PointToClient(screenPoint);
+
+			for (int i = 0; i < optionButtons.Length; i++)
+			{
+				Rectangle area = Rectangle.Union(optionButtons[i].Bounds, optionLabels[i].Bounds);
+				if (area.Contains(formPoint))
+				{
+					return i;
+				}
+			}
+			return NoOption;
+		}
+
+		private void option_MouseDown(object sender, MouseEventArgs e)
+		{
+			pressedOption = (e.Button == MouseButtons.Left) ? FindOption(sender, e) : NoOption;
+		}
+
+		private void option_MouseUp(object sender, MouseEventArgs e)
+		{
+			int pressed = pressedOption;
+			pressedOption = NoOption;
+
+			// A touch that slides off the option before it is released chooses nothing.
+			if (pressed != NoOption && FindOption(sender, e) == pressed)
+			{
+				SelectOption(pressed);
+			}
+		}
+
+		private void optionButton_Click(object sender, EventArgs e)
+		{
+			// One button is always checked, so the button just pressed is the chosen one.
+			ShowChosenOption(Array.IndexOf(optionButtons, sender));
+		}
+
+		private void SelectOption(int index)
+		{
+			// Checks the new choice before clearing the other, so there is always one checked.
+			optionButtons[index].Checked = true;
+			for (int i = 0; i < optionButtons.Length; i++)
+			{
+				if (i != index)
+				{
+					optionButtons[i].Checked = false;
+				}
+			}
+			ShowChosenOption(index);
+		}
+
+		/// <summary>
+		/// Shows the text of the chosen option at full strength and dims the other.
+		/// </summary>
+		private void ShowChosenOption(int index)
+		{
+			for (int i = 0; i < optionLabels.Length; i++)
+			{
+				optionLabels[i].TextOpacity = (i == index) ? ChosenTextOpacity : OtherTextOpacity;
+				optionLabels[i].Invalidate();
+			}
+		}
 
         protected override void button_Click(object sender, EventArgs e)
 		{
